An NPC only tells the outside world when it dies. A hit that lowers its health without killing it raises nothing, so health bars, hit reactions and statistics cannot follow damage as it happens. Listeners should be told about every hit that lands on a living NPC.

Today TakeDamage checks IsAlive, asks the model to set the lowered health, and then raises Died only if the NPC is no longer alive. The only event tied to damage is Died. Anything that wants to show the hit has to poll CurrentHealth or CurrentHealthPercent every frame, or hook into each subclass. The class already has the natural point where a hit lands, right after SetCurrentHealth, so the notification belongs there next to Died.

I will add a public event that takes the damaged object and the Damage value, and raise it inside the IsAlive branch after the health is set and before the Died check. Passing the whole Damage instead of a bare int lets listeners read DamageValue and anything else it carries without a later signature change. Because it is raised after the model update, a listener can read CurrentHealth or CurrentHealthPercent and get the value after the hit. Raising it before Died keeps a natural order: the last hit shows up as a hit and then as a death. I am not changing Died or its conditions, since listeners probably depend on it firing exactly once.

Examples. With 100 health and a 30-point hit, the code today sets health to 70 and raises nothing. With the change, the new event fires and CurrentHealth reads 70. With 10 health and a 25-point hit, today -15 goes to the model and Died fires. With the change, the new event fires first and then Died. A hit on an NPC that is already dead raises neither event, as before, because the IsAlive guard still wraps everything. The doc comment on TakeDamage has to say this.

The bot and commander subclasses declare their own public TakeDamage and list ITakeDamage again, so interface calls probably reach their versions. Whether those forward to the base method still has to be checked, or they will not raise the event. A test should pin down three things: one event per hit on a living NPC, the event comes before Died on the killing hit, and nothing is raised once the NPC is dead.

@@ -21,6 +21,11 @@
         /// </summary>
         public event Action<ITakeDamage> Died;
         /// <summary>
+        /// Raised from TakeDamage on every hit that lands while the NPC is alive, after health is
+        /// lowered and before Died, so listeners can follow non-lethal hits as well.
+        /// </summary>
+        public event Action<ITakeDamage, Damage> Damaged;
+        /// <summary>
         /// Carries the clip looked up by id together with the id, for a listener to play.
         /// </summary>
         public event Action<AudioClip, int> PlayAudioCLip;
@@ -124,14 +129,16 @@
         public bool IsDestroyed { get; private set; }
 
         /// <summary>
-        /// Dead NPCs ignore damage. With 10 health, a 25 damage hit passes -15 to the model, and
-        /// once IsAlive reads false Died is raised; later hits are skipped.
+        /// Dead NPCs ignore damage. With 10 health, a 25 damage hit passes -15 to the model and
+        /// raises Damaged, and once IsAlive reads false Died is raised; later hits are skipped
+        /// and raise neither event.
         /// </summary>
         public void TakeDamage(Damage damage)
         {
             if (IsAlive)
             {
                 _npcModel.SetCurrentHealth(CurrentHealth - damage.DamageValue);
+                Damaged?.Invoke(this, damage);
 
                 if (!IsAlive)
                     Died?.Invoke(this);
